The glow tests only check that the glow switches off when a bottle is aboard or has left the sea. They never check that it comes back afterwards. The night test also never checks that the size shrinks again when the player returns. A glow stuck off, or stuck large, would pass unnoticed.

In the test that turns the glow off, the hand and crate cases are each followed by putting the bottle back at y 0.5 and asserting that the glow shows in 25 frames. The last three cases have no such follow-up: aboard the player's boat, at y 1.3 and at y -3.1. After `b.currentActualBoat = null` the bottle goes straight to y 1.3, and the test ends on the y -3.1 check. If the code that hides the glow latched a flag and never cleared it, leaving the boat or returning to the water would still pass. Recovery after an exclusion is the edge the test skips. It is the half that matters to a player looking for a lost bottle.

I give the remaining cases the same pattern the crate case already uses. Set the position to y 0.5 and expect 25 of 25 frames. After leaving the boat I also reset the position to (25, 0.5, 0), because the bottle has been simulated for 0.5 s aboard and I want the check to depend only on the boat flag. Today the sequence is boat, 0 frames, then y 1.3, 0 frames. With the change it becomes boat, 0 frames, back at y 0.5, 25 frames, then y 1.3, 0 frames, back at y 0.5, 25 frames. The y -3.1 case gets the same return. The comment saying each later check expects the glow in no frame becomes incomplete, so I extend it to describe the return to y 0.5.

The scale check in the night test has the same one-way gap. It records `cerca`, moves 100 m away and asserts the scale grew. Growth alone would also pass if the scale only ever increased. I store the far scale, move the player back to 10 m from the bottle, run 0.1 s of frames as the far check does, and assert the scale is now smaller than the far value.

All of this runs inside the existing try blocks, so the sun is still set back to +50 in finally. No existing assertion is loosened.

@@ -69,6 +69,12 @@
                 // Moving 100 m away must enlarge the glow, so its scale follows the distance from
                 // the camera.
                 Assert.True(r.transform.localScale.x > cerca);
+                float lejos = r.transform.localScale.x;
+                Jugador.Ir(b.transform.position + new Vector3(-10f, 1.2f, 0f));
+                Visto(r, 0.1f, ref color);
+                // Coming back within 10 m must shrink it again, so the scale is not left at its
+                // largest value once the player nears the bottle.
+                Assert.True(r.transform.localScale.x < lejos);
             }
             finally { global::Mundo.Sol.transform.rotation = Quaternion.Euler(50f, 330f, 0f); }
         }
@@ -107,8 +113,9 @@
                 Jugador.Mano.DropItem();
                 b.transform.position = new Vector3(25f, 0.5f, 0f);
                 // Dropped back at y 0.5, the glow shows in all 25 frames. The later checks put the
-                // bottle in a crate, aboard the player's boat, at y 1.3 and at y -3.1, and each
-                // expects the glow in no frame.
+                // bottle in a crate, aboard the player's boat, at y 1.3 and at y -3.1. Each expects
+                // the glow in no frame, and each is followed by a return to y 0.5 where all 25
+                // frames show it again.
                 Assert.Equal(25, Visto(r, 0.5f, ref color));
 
                 CrateInventory caja = Jugador.Vivos<CrateInventory>().First();
@@ -123,11 +130,17 @@
                 b.currentActualBoat = global::Mundo.Jugador;
                 Assert.Equal(0, Visto(r, 0.5f, ref color));
                 b.currentActualBoat = null;
+                b.transform.position = new Vector3(25f, 0.5f, 0f);
+                Assert.Equal(25, Visto(r, 0.5f, ref color));
 
                 b.transform.position = new Vector3(25f, 1.3f, 0f);
                 Assert.Equal(0, Visto(r, 0.5f, ref color));
+                b.transform.position = new Vector3(25f, 0.5f, 0f);
+                Assert.Equal(25, Visto(r, 0.5f, ref color));
                 b.transform.position = new Vector3(25f, -3.1f, 0f);
                 Assert.Equal(0, Visto(r, 0.5f, ref color));
+                b.transform.position = new Vector3(25f, 0.5f, 0f);
+                Assert.Equal(25, Visto(r, 0.5f, ref color));
             }
             finally { global::Mundo.Sol.transform.rotation = Quaternion.Euler(50f, 330f, 0f); }
         }
